Locked boost-item slots on the pre-fight popups give the player almost nothing. A locked slot never has its icon set, so it shows whatever the slot last showed or its default image. Clicking it does nothing at all, not even a hint. Players cannot tell what they will unlock or why the slot ignores them.

Locked slots should preview their item: the icon should appear dimmed, or, for animated icons, standing still. A click should give visible feedback on the lock and show the item's description. The dim colour should be adjustable per slot in the inspector.

Today SetData compares `itemConf.unlockMission` with the selected mission, toggles `objLock`, and does all the icon work inside `if (unLock)`. That work covers the `ItemConfMgr` lookup, the `_Prefab` branch with its async instantiation, and the sprite branch. The locked `else` branch only hides the select marker, select background, add marker and recommended mark, and blanks the count. It never touches `imgIcon`.

A locked slot therefore shows whatever `imgIcon` already held. On first use that is the prefab's default image. If the popup reuses the slot after an earlier SetData with a different item, it shows that earlier item's sprite or animated prefab. `OnClick` is wrapped in `if(unLock)` with no else, so tapping a locked slot is a silent no-op. The header comment describes exactly this ("If it is, SetData shows the icon").

I want the icon resolved for every slot, locked or not. The most direct way is to hoist the `ItemConf item = ...GetModel(itemConf.itemid)` lookup and the whole icon block above the `if (unLock)`. The block moves out one indentation level and keeps its logic. I also considered duplicating the sprite call in the locked branch. That fails because the prefab path, with its single cached `objItemIcon` and async load, would then exist twice and drift. Extracting a separate method would be tidier, but it adds a layer for one call site. Hoisting keeps the code where readers already look for it.

To make a locked preview read as unavailable, I tint the sprite. A public `lockedTint` on the MonoBehaviour lets each popup prefab choose its own shade in the inspector, defaulting to a mid grey. Unity does not tint a prefab icon through the `Image` colour, and in the prefab case `imgIcon.enabled` is false anyway. For prefabs I stop the `Animation` when locked instead of playing it. The `objLock` overlay still sits on top, so a still prefab under a lock is a clear enough signal.

Restoring the colour needs care. The code has never written `imgIcon.color`, so the designer's colour on the `objItem` image is whatever the prefab set. Forcing `Color.white` on unlock could override a deliberate tint. I cache the image's colour once in Awake as `iconColor`. SetData then assigns `unLock ? iconColor : lockedTint` after the icon is resolved. A slot that flips between locked and unlocked across SetData calls ends up with the right colour either way.

The async callback needs one subtlety. It runs after `InstantiateAsync` finishes, possibly after a later SetData call. So it reads the field `unLock` at callback time rather than a captured copy, and plays or stops accordingly. The branch that reuses an existing `objItemIcon` does the same check synchronously. A prefab loaded while the slot is locked sits still. A later SetData on an unlocked mission reaches the reuse branch and starts the clip, whose name is still the text before the first underscore plus "Ani".

For the click, I add an `else` to `OnClick`'s `if(unLock)`. It calls a small method that punches `objLock` with DOTween and shows `item.Des` through `UIUtils.ShowPopEffect`, anchored to this slot's transform, as the selecting case already does. `DG.Tweening` is already imported, so `DOPunchScale`, `IsActive` and `Kill` need no new dependency.

I keep the tween in a field and kill it with `complete = true` before starting another. That returns the lock to its resting scale, so rapid taps do not stack punches or leave the lock mid-scale. The same stop runs at the top of SetData, in case the popup refreshes mid-punch, and in OnDestroy, so no tween outlives the slot.

The unlocked path is unaffected apart from the colour assignment. Owned count, the first-time grant through `GuideComponent.OnMissionItemUnLock`, the add marker, the recommended mark and the selection state are all still computed inside `if (unLock)` exactly as before. The locked `else` branch keeps its current resets. Selection rules do not change: a locked slot still never reaches `OnSelectItem`, and an empty unlocked slot still opens the store.

One edge case is new. Before SetData runs, `unLock` defaults to false, so a click that early would now reach the locked path with `itemConf` still null. The method returns early in that case. There is nothing to describe yet, and previously such a click did nothing either.

Another consequence is that `GetModel` now runs for locked items too. Before, a locked slot with a broken `itemid` went unnoticed. Now it would fail in SetData. Every slot is built from the same mission item config table whether locked or not, so this is probably fine, but it is worth checking that all `MissionItemConf.itemid` values resolve.

An example with an unlock mission of 1003 and 1002 selected: today the lock shows, the icon is left stale, and a tap does nothing. With the change, the lock shows over the item's own sprite at `lockedTint`, or its prefab standing still. A tap makes the lock bounce and pops the description anchored to the slot. With 1005 selected, both versions show the live icon, count and selection. The only difference is that `imgIcon.color` is explicitly set back to the cached `iconColor`.

A test, or a manual pass in the editor, should cover three things. First, a slot switched from a locked mission to an unlocked one and back shows the right colour and animation each time, including when the async prefab load finishes after the switch. Second, repeated taps on a locked slot leave `objLock` at its original scale once the punch ends. Third, locked taps never change `MissionComponent`'s selected items.

The callers in `MissionDataWin` and `EndLessMissionDataWin` keep calling `SetData(models[n])` unchanged, since no signature or public name changes. The new public field is additive and has a default, so existing prefabs need no edits. I also update the header comment, because its statement that only unlocked slots show the icon becomes false. It should now mention the dimmed preview and the locked-click behaviour.

@@ -1,10 +1,11 @@
 /*
  * One boost-item slot on the pre-fight popups. SetData uses the selected mission to decide whether
- * the item is unlocked. If it is, SetData shows the icon (a sprite, or an animated prefab when the
- * icon name contains "_Prefab"), the owned count, the recommended mark and the selection state
- * held by MissionComponent. An OnItemChanged listener, added in Awake and removed in OnDestroy,
- * keeps the count current. A click toggles the selection in MissionComponent, or opens the item
- * store when none are owned.
+ * the item is unlocked. The icon is always shown (a sprite, or an animated prefab when the icon
+ * name contains "_Prefab"); a locked slot dims the sprite and holds the prefab still. An unlocked
+ * slot also shows the owned count, the recommended mark and the selection state held by
+ * MissionComponent. An OnItemChanged listener, added in Awake and removed in OnDestroy, keeps the
+ * count current. A click toggles the selection in MissionComponent, or opens the item store when
+ * none are owned; on a locked slot it punches the lock and shows the item's description.
  */
 using DG.Tweening;
 using System;
@@ -42,9 +43,23 @@
 
     private Animation itemAni;
 
+    /// <summary>
+    /// Tint applied to the sprite icon of a locked slot, so the item can be previewed but reads as
+    /// unavailable. An unlocked slot gets back the colour the icon image had in Awake.
+    /// </summary>
+    public Color lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    Color iconColor;
+
+    /// <summary>
+    /// Punch played on the lock when a locked slot is clicked; completed before a new one starts.
+    /// </summary>
+    Tween lockTween;
+
     void Awake()
     {
         imgIcon = transform.Find("objItem").GetComponent<Image>();
+        iconColor = imgIcon.color;
 
         ImgSelectBg = transform.Find("ImgSelectBg").GetComponent<Image>();
 
@@ -71,48 +86,59 @@
         // mission of 1003, selecting 1003 or 1005 unlocks it and selecting 1002 does not.
         unLock = itemConf.unlockMission <= missionIdx;
         objLock.SetActive(!unLock);
+        StopLockTween();
+
+        // The icon is shown for locked slots too, as a preview: a sprite is dimmed with
+        // lockedTint and a prefab icon holds still instead of playing its animation.
+        ItemConf item = Singleton<ItemConfMgr>.Instance.GetModel(itemConf.itemid);
+        if (item.icon.Contains("_Prefab"))
+        {
+            if(objItemIcon == null)
+            {
+                // Loaded asynchronously and parented under imgIcon. A failed load leaves
+                // objItemIcon null, so a later SetData tries again. The callback reads unLock
+                // when it runs, so it follows the latest SetData.
+                Singleton<ResMgr>.Instance.InstantiateAsync(item.icon, (obj) =>
+                {
+                    if(obj != null)
+                    {
+                        objItemIcon = obj;
+
+                        objItemIcon.transform.localPosition = Vector3.zero;
+
+                        itemAni = objItemIcon.GetComponent<Animation>();
+                        // The clip name is the text before the first underscore plus "Ani": an
+                        // icon named "Fan_Prefab" plays "FanAni".
+                        string aniName = item.icon.Split('_')[0] + "Ani";
+                        if (unLock)
+                            itemAni.Play(aniName);
+                        else
+                            itemAni.Stop();
+                    }
+                }, imgIcon.transform, false, true);
+            }
+            else
+            {
+                itemAni = objItemIcon.GetComponent<Animation>();
+                string aniName = item.icon.Split('_')[0] + "Ani";
+                if (unLock)
+                    itemAni.Play(aniName);
+                else
+                    itemAni.Stop();
+            }
+            // The sprite image is disabled so only the prefab shows, even before the
+            // asynchronous load has finished.
+            imgIcon.enabled = false;
+        }
+        else
+        {
+            UIExp.setSprite(imgIcon, item.icon);
+            imgIcon.enabled = true;
+        }
+        imgIcon.color = unLock ? iconColor : lockedTint;
 
         if (unLock)
         {
-            ItemConf item = Singleton<ItemConfMgr>.Instance.GetModel(itemConf.itemid);
-            if (item.icon.Contains("_Prefab"))
-            {
-                if(objItemIcon == null)
-                {
-                    // Loaded asynchronously and parented under imgIcon. A failed load leaves
-                    // objItemIcon null, so a later SetData tries again.
-                    Singleton<ResMgr>.Instance.InstantiateAsync(item.icon, (obj) =>
-                    {
-                        if(obj != null)
-                        {
-                            objItemIcon = obj;
-                            
-                            objItemIcon.transform.localPosition = Vector3.zero;
-                            
-                            itemAni = objItemIcon.GetComponent<Animation>();
-                            // The clip name is the text before the first underscore plus "Ani": an
-                            // icon named "Fan_Prefab" plays "FanAni".
-                            string aniName = item.icon.Split('_')[0] + "Ani";
-                            itemAni.Play(aniName);
-                        }
-                    }, imgIcon.transform, false, true);
-                }
-                else
-                {
-                    itemAni = objItemIcon.GetComponent<Animation>();
-                    string aniName = item.icon.Split('_')[0] + "Ani";
-                    itemAni.Play(aniName);
-                }
-                // The sprite image is disabled so only the prefab shows, even before the
-                // asynchronous load has finished.
-                imgIcon.enabled = false;
-            }
-            else
-            {
-                UIExp.setSprite(imgIcon, item.icon);
-                imgIcon.enabled = true;
-            }
-
             curNum =Singleton<ItemComponent>.Instance.GetItemNum(itemId);
             // First-time grant on the item's own unlock mission. Because && short-circuits,
             // OnMissionItemUnLock is called only on that mission, and it runs before the count
@@ -227,10 +253,43 @@
                 UIUtils.ShowPopEffect(item.Des, transform);
             }
         }
+        else
+        {
+            OnLockedClick();
+        }
+    }
+
+    /// <summary>
+    /// A locked slot cannot be selected. The click punches the lock and shows the item's
+    /// description, anchored to this slot, so the player sees what the slot will offer.
+    /// </summary>
+    void OnLockedClick()
+    {
+        // Nothing to describe before the first SetData.
+        if (itemConf == null)
+            return;
+
+        ItemConf item = Singleton<ItemConfMgr>.Instance.GetModel(itemConf.itemid);
+
+        StopLockTween();
+        lockTween = objLock.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f);
+
+        UIUtils.ShowPopEffect(item.Des, transform);
+    }
+
+    /// <summary>
+    /// Completes a running lock punch, which puts the lock back at its resting scale.
+    /// </summary>
+    void StopLockTween()
+    {
+        if (lockTween != null && lockTween.IsActive())
+            lockTween.Kill(true);
+        lockTween = null;
     }
 
     void OnDestroy()
     {
         Singleton<EvtManager>.Instance.RemoveListener(EvtName.OnItemChanged, OnItemChanged);
+        StopLockTween();
     }
 }
